The hero data keeps a badge count for the special weapon tab, but nothing ever sets it, so that tab never shows a badge even when a hero's weapon can be awakened or levelled with what the bag holds. The badges are also only totals: a hero list or development screen cannot tell which hero a badge belongs to without running every check again itself, and the main screen cannot tell whether any hero in the team has something to do. The badges should also cover the special weapon, be readable per hero, and cover the team.

Today checkTips walks heroList once and adds to three counters: bag.foodTip gets one per hero whenever hasExpCard() is true, stoneTip gets one when canAwake(info) holds, and evolutionTip gets one when the hero is not the master and canUpgrade(info) holds. The field block declares a fourth counter, gemTip, under the comment that names the awakening stone, evolution and special weapon tabs. No line in the class ever assigns gemTip, not in checkTips and not in init. It stays at its default of 0, so the special weapon tab's badge can never light up.

The check for that tab already exists. checkGem(info) returns true when the hero has a special weapon of appraise 5 or more and either the bag holds the items for the next weapon awakening (capped for the master by the setting for its quality) or, once the weapon's awakening has reached the next level's awake_level, the bag holds the material and the role the coin for the next weapon level. What is missing is the call from checkTips and the count that goes with it.

The second gap is that checkTips keeps only totals. A development row decides its exp, awaken and upgrade buttons from the same predicates, so it can call them again. A hero list that only wants a red dot beside each hero that has something to do would have to run all four checks per hero, including the reflection inside checkGem, and repeat the master exclusion for the upgrade button. checkTips already computes three of these answers for every hero and throws them away after adding them up.

So I want checkTips to record, per hero, which of the four badges apply, and to derive the totals from that record. The natural form is a set of bit flags: TIP_EXP = 1, TIP_STONE = 2, TIP_EVOLUTION = 4 and TIP_GEM = 8, stored in a Hashtable keyed by pid the same way heroHash is keyed. A Hashtable matches the collections the class already uses. Flags keep one entry per hero and let a caller ask about one badge or about any badge at once.

I considered four separate hashtables or four ArrayLists of heroes, one per tab. That would mean four lookups for a hero list that wants "anything to do". The flag value also gives an easy way to build the per-tab lists when they are needed, so I keep one table and add a helper, getTipHeroes(flag), that returns the heroes carrying a given flag in heroList order.

The per-hero decision moves into its own method, checkHeroTips(info). It returns the flags for one hero from what the bag holds now: TIP_EXP when hasExpCard(), TIP_STONE when canAwake(info), TIP_EVOLUTION when the hero is not the master and canUpgrade(info), and TIP_GEM when checkGem(info). The master exclusion stays on the evolution flag only, as in today's loop. I deliberately do not move it into canUpgrade, because other code may call canUpgrade and rely on it answering for the master as well.

checkTips then resets bag.foodTip, stoneTip, evolutionTip, gemTip and a new fightTip to 0 and clears the tip table. For each hero it stores checkHeroTips(info) under info.pid and adds one to each counter whose flag is set. The exp, awakening and evolution totals come out exactly as before, since their conditions are unchanged and only routed through the flags. gemTip now counts heroes for which checkGem is true.

fightTip counts heroes in the team (isOnline, pos > 0) that carry any flag. That is what a team or main-screen entry needs to decide whether to show a dot, without scanning fightList itself.

Reading the flags goes through getTips(info), which returns the stored value or 0 when the hero has no entry, and hasTip(info, flag), which tests one flag. I key the lookup by the HeroInfo's own pid rather than taking a raw pid. That way the stored key and the lookup key are always the same value and boxed type, whatever the type of pid is. A screen that holds only a pid can still go through getHeroInfo first. A hero that is not in the table, for example one added to heroList before checkTips runs again, simply reads as having no badges instead of throwing on a null unbox.

Take one example. The bag holds an exp_hero_card_1 and enough hero cards for hero pid 3's next upgrade. Hero 3 is not the master, sits in slot 2, cannot awaken and has no special weapon. Under the present lines foodTip and evolutionTip each get 1 from that hero and gemTip is untouched at 0. Under the new lines the same two counters get the same 1s. The tip table holds 3 -> 5 (TIP_EXP | TIP_EVOLUTION), hasTip(hero, TIP_GEM) is false and fightTip is 1. If the same bag state applies to the master instead, its flags are only TIP_EXP, which matches the old rule that the master never counts toward evolutionTip.

Now take a hero with a special weapon of appraise 5 whose gem_wake is below the cap and whose next awakening items are all in the bag. Before, nothing counted it anywhere. Now its flags include TIP_GEM, gemTip is at least 1, and getTipHeroes(TIP_GEM) returns it.

The edge cases are mostly about ordering and freshness. The flags describe the bag at the moment checkTips ran, just like the counters, so the existing practice of calling checkTips after a change that matters (init already does so) keeps both in step. I do not try to recompute one hero in isolation after an upgrade, because the bag is shared and one hero spending stones can remove another hero's badge. init clears heroHash and fightList and then calls checkTips, which clears and refills the tip table, so no stale pids survive a reload. One thing still to be checked is that checkGem behaves for every hero it now meets in checkTips. It looks up a req_ property by gem_wake + 1 only while gem_wake is below the cap, which should keep the property in range, but checkTips is now a path that runs it for the whole roster rather than one hero at a time.

Callers that read bag.foodTip, stoneTip or evolutionTip see the same numbers as before. gemTip changes from a constant 0 to a real count, and that is the point of the task. The comment over checkTips has to name the special weapon tab and the per-hero record, since it currently lists only three tabs.

A test should pin down several things. A hero whose bag state satisfies two checks gets both flags and counts once toward each matching total. The master never gets TIP_EVOLUTION even when canUpgrade is true. gemTip equals the number of heroes for which checkGem is true. fightTip ignores heroes with pos 0. getTips returns 0 for a HeroInfo that was never part of heroList. Running checkTips twice gives the same counts rather than doubled ones.

@@ -22,10 +22,53 @@
     public int stoneTip;
     public int evolutionTip;
     public int gemTip;
+    //上阵英雄中有提示的数量
+    public int fightTip;
+    //英雄的提示标记：经验卡、觉醒石、进化、天赐武器
+    public const int TIP_EXP = 1;
+    public const int TIP_STONE = 2;
+    public const int TIP_EVOLUTION = 4;
+    public const int TIP_GEM = 8;
+    //pid -> 提示标记
+    public Hashtable tipHash = new Hashtable();
 
     public HeroInfo getHeroInfo(int pid)
     {
         return heroHash[pid] as HeroInfo;
+    }
+
+    /// <summary>
+    /// The badges of the hero's development row as TIP_ flags, from the last checkTips;
+    /// 0 for a hero that has none or was not checked.
+    /// </summary>
+    public int getTips(HeroInfo info)
+    {
+        object tips = tipHash[info.pid];
+        return tips == null ? 0 : (int)tips;
+    }
+
+    /// <summary>
+    /// Whether the hero's development row carries the given TIP_ flag.
+    /// </summary>
+    public bool hasTip(HeroInfo info, int flag)
+    {
+        return (getTips(info) & flag) != 0;
+    }
+
+    /// <summary>
+    /// The heroes whose development row carries the given TIP_ flag, in the order they are held.
+    /// </summary>
+    public ArrayList getTipHeroes(int flag)
+    {
+        ArrayList result = new ArrayList();
+        foreach (HeroInfo info in heroList)
+        {
+            if (hasTip(info, flag))
+            {
+                result.Add(info);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -102,18 +145,50 @@
     }
 
     /// <summary>
-    /// The badges of the exp, awakening and evolution tabs: the heroes whose development row can
-    /// take that step with what the bag holds (the master's row has no upgrade button).
+    /// The TIP_ flags of the steps the hero's development row can take with what the bag holds
+    /// (the master's row has no upgrade button, so it never gets TIP_EVOLUTION).
+    /// </summary>
+    public int checkHeroTips(HeroInfo info)
+    {
+        int tips = 0;
+        if (hasExpCard())
+        {
+            tips |= TIP_EXP;
+        }
+        if (canAwake(info))
+        {
+            tips |= TIP_STONE;
+        }
+        if (info.master != 1 && canUpgrade(info))
+        {
+            tips |= TIP_EVOLUTION;
+        }
+        if (checkGem(info))
+        {
+            tips |= TIP_GEM;
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// The badges of the exp, awakening, evolution and special weapon tabs: the heroes whose
+    /// development row can take that step with what the bag holds. Each hero's flags are kept
+    /// for getTips, and fightTip counts the heroes in the team that have any badge.
     /// </summary>
     public void checkTips()
     {
         BagData bag = DataManager.Instance.bag;
-        bag.foodTip = stoneTip = evolutionTip = 0;
+        bag.foodTip = stoneTip = evolutionTip = gemTip = fightTip = 0;
+        tipHash.Clear();
         foreach (HeroInfo info in heroList)
         {
-            bag.foodTip += hasExpCard() ? 1 : 0;
-            stoneTip += canAwake(info) ? 1 : 0;
-            evolutionTip += info.master != 1 && canUpgrade(info) ? 1 : 0;
+            int tips = checkHeroTips(info);
+            tipHash[info.pid] = tips;
+            bag.foodTip += (tips & TIP_EXP) != 0 ? 1 : 0;
+            stoneTip += (tips & TIP_STONE) != 0 ? 1 : 0;
+            evolutionTip += (tips & TIP_EVOLUTION) != 0 ? 1 : 0;
+            gemTip += (tips & TIP_GEM) != 0 ? 1 : 0;
+            fightTip += isOnline(info) && tips != 0 ? 1 : 0;
         }
     }
 
